When a purge finds linked records, the confirmation dialog talks only about the category that stopped it. Other categories ticked on the same form are not mentioned, yet confirming goes on to purge them too, so an administrator can agree to one deletion and get several.

The dialog should also name whatever else is selected and still waiting: the problem or change purge when requests raised the question, with a warning that its links are unchecked, and any actions (with their cut-off date), dormant solutions and dormant end users. With nothing else waiting, its text should stay as it is.

ShowMsg puts the text it is given straight into lbWMsg and opens the dialog. That text comes from whichever step of PurgeData found the links, so it describes one category. The comment on PurgeOtherItems says what happens next: the dialog handlers repeat the action, solution and end-user steps, because PurgeData returned before reaching them. So the person answering the question is also approving deletions that the question leaves out.

The wording matters because nothing here can be undone from the page. The gap is widest when requests open the dialog and a problem or change purge is also ticked. That step comes later in PurgeData, so its own link check has not run and nobody has been told whether those records are linked. As far as I can tell the dialog handlers act on those radio buttons without asking again, which is worth confirming while testing.

The simplest place for the extra text is ShowMsg itself, since it is what fills lbWMsg. Extending the sentence at each point that opens the dialog would repeat the same wording for requests, problems and changes. Opening a second dialog for the later link check would change the flow between submits, which is far more than is needed to make the question honest. I therefore append a suffix built by a new private method, GetOtherItemsMsg, and leave the incoming text untouched.

The suffix needs one fact that the radio buttons alone cannot give: which step is asking. If requests open the dialog, a ticked problem purge is still to come; if the problem step opens it, the message already covers problems and repeating them would be confusing. I keep that in a bProChgPending field, set at the top of PurgeData and cleared just before the problem and change step. It uses the same apprpclevel comparison as that step, so radios that are ignored with the setting off are not announced either. The field only has to live for a single submit.

The two kinds of leftover work deserve different sentences. Actions, solutions and end users are purged after either answer, so they can be listed plainly as also being purged. Problems and changes are different, because the dialog can offer a choice between purging everything and purging only unlinked records. For them I say that the same choice applies and that links have not been checked yet. When both problem and change are ticked I name only the problem, since it takes precedence.

Take an incoming text of "Proceed?" from the request step, with the problem purge ticked, the setting on and dormant end users ticked, where appenduserterm is "End User". Today lbWMsg reads "Proceed?" and nothing more. With the new method it reads "Proceed? The same choice applies to the selected Problem purge, which has not been checked for links yet. The following will also be purged: Dormant End Users." If nothing but requests is ticked, the suffix is empty and the label still reads "Proceed?".

For actions with a cut-off, the list shows the date through ToShortDateString, so it follows the culture the page runs under. The cast of dateActionBef.Value has the same precondition as the deletion itself: a date has to be present when radioActionBef is checked, and the validation on Save should already guarantee that. The configured terms get a plain "s" for the plural. The list starts with a separator for every item and drops the first one, which avoids special handling for whichever item happens to come first.

A test should pin down the unchanged text with nothing else selected, the problem sentence when requests ask, and its absence when the problem step asks. It should also cover the setting being off, both problem and change being ticked, and actions with and without a date. The new method has to follow the same selections as PurgeOtherItems, so I extend the comment there to say that the three must be kept in step.

@@ -251,6 +251,11 @@
     {
         bool bPurgeSel = false;
 
+        // While requests are handled, a selected problem or change purge is still to come, so a
+        // dialog opened by the request step has to mention it.
+        bProChgPending = SysDA.GetSettingValue("apprpclevel", Application) == "true"
+            && (radioProblem.Checked || radioChg.Checked);
+
         if (radioReq.Checked)
         {
             if (radioReqBef.Checked)
@@ -334,6 +339,9 @@
             bPurgeSel = true;
         }
 
+        // From here on, a dialog is about the problem or change purge itself.
+        bProChgPending = false;
+
         // The setting is read again here, so with it off, checked problem or change radios are
         // ignored even if posted.
         if (SysDA.GetSettingValue("apprpclevel", Application) == "true")
@@ -517,13 +525,49 @@
             lbMsg.Text = "Please select items to purge.";
         }
     }
-    /// <summary>
-    /// Opens the confirmation dialog centred with the given text. It leaves lbMsg alone, so the
-    /// page still shows "Purging" behind the dialog.
+    // True while PurgeData has not yet reached a selected problem or change purge.
+    private bool bProChgPending = false;
+
+    /// <summary>
+    /// Names the selected categories that are still waiting when the dialog opens, because
+    /// confirming purges them as well. Returns an empty string when nothing else is waiting.
+    /// </summary>
+    private string GetOtherItemsMsg()
+    {
+        string strMsg = "";
+        string strItems = "";
+
+        if (bProChgPending)
+        {
+            // Problem takes precedence when both are checked, the same as in PurgeData.
+            strMsg += " The same choice applies to the selected " + (radioProblem.Checked ? "Problem" : "Change") + " purge, which has not been checked for links yet.";
+        }
+
+        if (radioAction.Checked)
+        {
+            strItems += ", " + Application["appactionterm"] + "s";
+            if (radioActionBef.Checked)
+                strItems += " before " + ((DateTime)dateActionBef.Value).ToShortDateString();
+        }
+        if (radioSolution.Checked)
+            strItems += ", Dormant " + Application["appsolutionterm"] + "s";
+        if (radioEUser.Checked)
+            strItems += ", Dormant " + Application["appenduserterm"] + "s";
+
+        // Every item starts with a separator, so the first one is cut off.
+        if (strItems != "")
+            strMsg += " The following will also be purged: " + strItems.Substring(2) + ".";
+
+        return strMsg;
+    }
+    /// <summary>
+    /// Opens the confirmation dialog centred with the given text, followed by the other selected
+    /// categories still waiting. It leaves lbMsg alone, so the page still shows "Purging" behind
+    /// the dialog.
     /// </summary>
     private void ShowMsg(string strMsg)
     {
-        lbWMsg.Text = strMsg;
+        lbWMsg.Text = strMsg + GetOtherItemsMsg();
         dialogMsg.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
         dialogMsg.MaintainLocationOnScroll = false;
         dialogMsg.InitialLocation = Infragistics.Web.UI.LayoutControls.DialogWindowPosition.Centered;
@@ -531,8 +575,8 @@
 
     /// <summary>
     /// Repeats the action, solution and end-user steps of PurgeData for the dialog handlers,
-    /// because PurgeData returned before reaching them. Keep it in step with PurgeData when either
-    /// changes.
+    /// because PurgeData returned before reaching them. Keep it in step with PurgeData and
+    /// GetOtherItemsMsg when any of them changes.
     /// </summary>
     private void PurgeOtherItems()
     {
